A view bound to a word item's IsDefined does not react while the user fills the item in. Setting Value, Example or ExampleTranslation announces only that property, Meanings announces nothing, and IsDefined is announced only when something happens to read it. A "ready" marker can therefore stay stale.

Please make changes to those four properties announce IsDefined whenever its result changes, and have Value announce IsPhrase when that flips. Meanings should raise its own notification too. The rules for what counts as defined must not change. A read of IsDefined will then normally have nothing left to announce.

IsDefined is a computed property, and its only route to PropertyChanged is its own getter. The getter works out the answer, compares it with the cached _isDefined and raises the event if the two differ. So the notification that should tell a view to read the property depends on somebody having read it already. For a binding, which reads once and then waits for an event, that is the wrong way round.

The setters do not help. Example raises "Example" and stops there, ExampleTranslation does the same, and Value raises only "Value". Meanings is weaker still: it is an auto-property, so a change to it is silent. Yet Meanings is the one field that decides the result for a phrase, and one of three that can decide it for a single word. The input that matters most is the one nobody hears about.

Take an item with Value "hablar", a subscriber attached, and IsDefined read once as false. Setting Example to "Hablo" today raises "Example" and nothing else. The cached flag remains false until the next read, and a view that listens only for "IsDefined" keeps showing the item as incomplete. With the new lines the same assignment raises "Example" and then "IsDefined", and the subscriber reads true.

The second case runs the other way. Suppose Value is "uno dos", Example is filled and Meanings is empty. Two words are not a phrase, so the example is enough and IsDefined is true. Changing Value to "uno dos tres" makes it a phrase, which needs Meanings, so the right answer becomes false. Today only "Value" is raised. Afterwards the sequence is "Value", "IsPhrase", "IsDefined", and the marker goes off as it should.

The simplest fix would be to raise "IsDefined" unconditionally from each setter. I don't want that, because the present getter takes care to announce only real changes, and a text box that writes on every keystroke would produce a stream of empty notifications. The comparison against _isDefined already exists, so I move it into a private method, RefreshIsDefined, which both the setters and the getter call. There is then one copy of the rule and one place that decides whether to speak.

I keep the getter calling that method instead of returning the cached field directly. Once all four inputs refresh the flag, the recomputation on read is nearly always redundant, but it matters in one window. Each setter raises its own event before it refreshes, so a handler for "Example" that reads IsDefined would otherwise receive the old answer. With the getter refreshing, that handler gets the new value, the nested "IsDefined" event fires once, and the setter's own refresh then finds nothing different.

IsPhrase needs slightly different handling because it has no cached field. The Value setter takes the answer before assigning and compares it afterwards, raising "IsPhrase" only when it has flipped. A second backing field would also work, but it would be one more piece of state to keep in step for a property that depends on Value alone. The cost is a few extra word counts per assignment, which should be negligible for short text.

Meanings becomes an ordinary property with a backing field in the style of its neighbours: assign, announce, refresh. It raises "Meanings" on every assignment, even an equal one, because that is how Value and Example behave, and a lone exception would be surprising. Its name, type and accessors stay as they are, so code that gets or sets it compiles unchanged. MeaningsWord stays an auto-property, since it takes no part in the definition rule.

The constructor currently assigns through the Meanings property. Once that setter does work, going through it would evaluate the rule while the other strings are still null. The null-or-whitespace checks would survive that, and nobody can be subscribed yet, but it is pointless and fragile. Writing to the backing field matches the way the constructor already treats _value and _example, so I switch that one assignment over.

One difference is visible to careful callers. Today, if an item is filled in first and a handler is attached afterwards, the first read of IsDefined can raise the event from inside the getter. Afterwards the flag is already current by then, so that read raises nothing. I consider this an improvement, since a getter that fires events is a surprise, but code that relied on reading to provoke the event would notice. I think such code is unlikely, though its absence still has to be checked.

The results themselves do not move, because the conditions are carried over whole. Existing callers build an item with only Value "hablar" and expect IsDefined to be false, and expect true once Example "Hablo" is added; both still hold. In an object initialiser the setters run in turn with no subscriber, so the refreshes only update the flag. Null assignments also remain safe, since every check on the text fields goes through IsNullOrWhiteSpace.

Tests should record the property names raised and compare the sequences. I would pin the "hablar" case, including that a second non-empty example raises "Example" without another "IsDefined". I would pin the "uno dos" to "uno dos tres" case in order, then fill Meanings and expect "Meanings" followed by "IsDefined". A last one should read IsDefined inside an "Example" handler and assert that it sees the new value and that "IsDefined" arrives exactly once. The comments that describe Meanings as silent and the result as announced only from the getter have to be corrected as well.

@@ -2,7 +2,8 @@
  * View-model item for a new word or phrase with meanings, an example and its translation, a source
  * and flags, raising PropertyChanged for most settable properties. IsPhrase treats text of more
  * than two words, as counted by StringHelpers.CountWords, as a phrase, and IsDefined uses that to
- * choose which fields must be filled.
+ * choose which fields must be filled. Setting Value, Meanings, Example or ExampleTranslation also
+ * announces IsDefined, and setting Value announces IsPhrase, whenever the result changes.
  */
 using System.ComponentModel;
 
@@ -15,7 +16,7 @@
     /// </summary>
     public NewWordItem()
     {
-      this.Meanings = string.Empty;
+      this._meanings = string.Empty;
       this.MeaningsWord = string.Empty;
       this._value = string.Empty;
       this._example = string.Empty;
@@ -24,12 +25,27 @@
     }
 
     /// <summary>
-    /// IsLast, Meanings, MeaningsWord and KindleId are plain auto-properties and raise no change
+    /// IsLast, MeaningsWord and KindleId are plain auto-properties and raise no change
     /// notification.
     /// </summary>
     public bool IsLast { get; set; }
 
-    public string Meanings { get; set; }
+    private string _meanings;
+
+    public string Meanings
+    {
+      get
+      {
+        return this._meanings;
+      }
+
+      set
+      {
+        this._meanings = value;
+        this.OnPropertyChanged("Meanings");
+        this.RefreshIsDefined();
+      }
+    }
 
     public string MeaningsWord { get; set; }
 
@@ -60,8 +76,17 @@
 
       set
       {
+        bool wasPhrase = this.IsPhrase;
         this._value = value;
         this.OnPropertyChanged("Value");
+
+        // A phrase and a single word are defined by different fields, so both results can flip.
+        if (this.IsPhrase != wasPhrase)
+        {
+          this.OnPropertyChanged("IsPhrase");
+        }
+
+        this.RefreshIsDefined();
       }
     }
 
@@ -78,6 +103,7 @@
       {
         this._example = value;
         this.OnPropertyChanged("Example");
+        this.RefreshIsDefined();
       }
     }
 
@@ -94,6 +120,7 @@
       {
         this._exampleTranslation = value;
         this.OnPropertyChanged("ExampleTranslation");
+        this.RefreshIsDefined();
       }
     }
 
@@ -132,33 +159,40 @@
     private bool _isDefined = false;
 
     /// <summary>
-    /// Recomputed on every read: a phrase needs Meanings, and a single word needs any of Example,
-    /// ExampleTranslation or Meanings. The result is cached in _isDefined, and PropertyChanged
-    /// fires from the getter only when the value changes. A handler that reads IsDefined again
-    /// therefore sees the same value and raises nothing more.
+    /// A phrase needs Meanings, and a single word needs any of Example, ExampleTranslation or
+    /// Meanings. Refreshed on every read as well as by the setters, so a handler for one of those
+    /// properties that reads IsDefined already sees the new result.
     /// </summary>
     public bool IsDefined
     {
       get
       {
-        bool toSet = false;
-        if (this.IsPhrase)
-        {
-          toSet = !string.IsNullOrWhiteSpace(this.Meanings);
-        }
-        else
-        {
-          toSet = (!string.IsNullOrWhiteSpace(this.Example)) || (!string.IsNullOrWhiteSpace(this.ExampleTranslation)) || (!string.IsNullOrWhiteSpace(this.Meanings));
-        }
-
-        bool invokeChanged = (toSet != this._isDefined);
-        this._isDefined = toSet;
-        if (invokeChanged)
-        {
-          this.OnPropertyChanged("IsDefined");
-        }
-
+        this.RefreshIsDefined();
         return this._isDefined;
+      }
+    }
+
+    /// <summary>
+    /// Recomputes the result into _isDefined and raises PropertyChanged only when it differs from
+    /// the cached one. A handler that reads IsDefined again therefore raises nothing more.
+    /// </summary>
+    private void RefreshIsDefined()
+    {
+      bool toSet = false;
+      if (this.IsPhrase)
+      {
+        toSet = !string.IsNullOrWhiteSpace(this.Meanings);
+      }
+      else
+      {
+        toSet = (!string.IsNullOrWhiteSpace(this.Example)) || (!string.IsNullOrWhiteSpace(this.ExampleTranslation)) || (!string.IsNullOrWhiteSpace(this.Meanings));
+      }
+
+      bool invokeChanged = (toSet != this._isDefined);
+      this._isDefined = toSet;
+      if (invokeChanged)
+      {
+        this.OnPropertyChanged("IsDefined");
       }
     }
 
